The recognition loop runs a round every few hundred milliseconds and never frees most of the OpenCV images a round creates. Each read of the panel's right half leaves behind its scaled copy, its masked copy and a grey conversion whose result is thrown away. The candidate crops from the full-screen search are never released, whether or not they are chosen. A dropped file replaces the current frame without freeing the old one. Native memory therefore keeps growing for as long as the tool runs, and long sessions become unusable. Every round's temporary images should be released once the round is done with them.

This window owns a loop that captures the screen, or a locked part of it, after a wait of 100 to 2000 ms (300 ms after a success), and every round that has a locked region or finds a candidate goes through Ocr2. Ocr2 takes the crop it is given and reassigns its own parameter to a clone of the right half, resizes that clone in place, and builds tempTartetMat from it through a saturation mask. None of these are disposed. On top of that, the line mat.CvtColor(ColorConversionCodes.BGR2GRAY) returns a brand-new grey Mat that nothing stores, so it is pure allocation. Only drawedMat and inRangMat are disposed in that method. The clone and tempTartetMat are native buffers whose release is left, at best, to finalization, and the collector has no idea how large they are, so it has no reason to run soon.

Take a locked round with a margin-expanded capture of 310 by 90 pixels. The right half is 155 by 90, and after the 2x resize it is 310 by 180. As a three-channel image that is 167,400 bytes, tempTartetMat is the same size, and the discarded grey image adds another 55,800 bytes. That is roughly 390 KB per round that nothing releases. With a success delay of 300 ms there can be up to about three rounds a second, so well over a megabyte a second can pile up while the panel is being tracked.

The full-screen path is worse. ocr clones a crop out of matOrg for every contour that passes the size and aspect checks and puts it into matInfos. The first candidate Ocr2 accepts becomes _PrevMat. Every other candidate, including the ones already tried and rejected, is simply dropped. The crop previously held by _PrevMat is overwritten without being released. When no candidate is accepted, ocr sets _PrevMat to null and drops the whole list. scrennShot's failure path for a locked region also sets _PrevMat to null without releasing its crop. Finally, readTargetImage assigns the result of ImRead straight over _srcMat, so each dropped file orphans the previous frame.

For Ocr2, I want the scaled half released as soon as it has been shown, and tempTartetMat released on every way out of the threshold passes. The scaled half is used only by setTargetImage(3, mat), and that overload goes through Dispatcher.Invoke, which waits for the UI thread to finish the conversion. So I can dispose it right after that call. Its grey conversion I simply drop, because nothing reads it. tempTartetMat is used by the first OCR3 pass and by the sweep, which has three separate returns. Putting a dispose before each return would scatter the same line around the method. Wrapping the whole tail in try/finally would reindent about two dozen lines that do not otherwise change. Instead, I move the first pass and the sweep unchanged into a private method that takes tempTartetMat as a parameter. Ocr2 then calls it inside a try and disposes tempTartetMat in the finally. The thresholds, the 20 ms pauses and the handling of _PrevOCRThres stay exactly as they are. Only the ownership of the image becomes explicit.

Ocr2 must never dispose the mat it is passed. That mat is either a candidate crop that may become _PrevMat.mat, or _srcMat itself in the locked path. The method only clones from it, so that holds.

For the candidate crops I add two small helpers. One disposes a list of MatInfo except for one entry to keep. The other disposes the crop held by _PrevMat and clears the field. On success, ocr already checks whether _PrevMat is null before it stores _ScreenShotRect. After that check it releases the old lock, assigns the accepted candidate, and disposes the rest of matInfos. The candidates are fresh objects each round, so the accepted one can never equal the old _PrevMat. The loop walks matInfos through OrderByDescending, which buffers its source on the first step. Disposing the other crops just before the return therefore does not disturb the iteration. On failure, ocr disposes every candidate and releases the lock in place of the bare null assignment, and scrennShot's failure path uses the same release. In the locked success path _PrevMat is not touched, so the crop it holds stays alive for as long as the lock does. That is fine, because nothing after that point reads its pixels, only its being non-null.

readTargetImage keeps the mat from ImRead in a local, disposes the old _srcMat, and then assigns the new one. This is safe because the drop handler runs the read through InRound, under _RoundLock. No capture round can be using _srcMat at the same time, and the next scrennShot writes into whatever _srcMat then refers to.

What stays out of scope is a round that throws partway through, for example when Tesseract cannot load its data. The candidates built so far are then left to finalization as before. The exception still reaches InRound and the overlay message, so the visible behaviour does not change. The OCR results, the overlay updates, the delays and the error counting are all untouched. Only the lifetime of the intermediate images changes.

A test should pin down ownership. After a successful ocr round, the accepted candidate's mat is not disposed and every other candidate's mat is. After a failed round, _PrevMat is null and the crop it held is disposed. After Ocr2 returns, whether with a result or null, the caller's mat is still usable. Beyond that, a long run of locked rounds against a static panel should show flat native memory instead of steady growth.

@@ -241,9 +241,11 @@
 
         public void readTargetImage(string imagePath)
         {
-            // The new mat replaces _srcMat; ImRead gives an empty mat for an unreadable file,
-            // which makes the later colour conversion throw into InRound.
-            _srcMat = Cv2.ImRead(imagePath, ImreadModes.Color);
+            // The new mat replaces _srcMat, whose buffer is released first; ImRead gives an empty
+            // mat for an unreadable file, which makes the later colour conversion throw into InRound.
+            var readMat = Cv2.ImRead(imagePath, ImreadModes.Color);
+            _srcMat.Dispose();
+            _srcMat = readMat;
             Solve();
         }
 
@@ -355,7 +357,11 @@
                         _ScreenShotRect = matInfo.rect;
                     }
 
+                    // The previous lock's crop and the candidates not chosen are released; only
+                    // the accepted crop stays referenced.
+                    ReleasePrevMat();
                     _PrevMat = matInfo;
+                    DisposeMatInfos(matInfos, matInfo);
                     _OverlayOCR.SetOCRResult(ocrReslt);
                     // Success restores the normal delay and the failure count, and passes the
                     // fourth-line value to the EXP overlay.
@@ -368,8 +374,9 @@
             }
 
             // No candidate was read, so the lock is dropped and the next capture covers the whole
-            // screen after a 2000 ms wait.
-            _PrevMat = null;
+            // screen after a 2000 ms wait. All candidate crops and the locked crop are released.
+            DisposeMatInfos(matInfos, null);
+            ReleasePrevMat();
             _ScreenShotRect.Left = -1;
             if (_ErrorCount > _OverRayValidErrorCount)
             {
@@ -425,7 +432,25 @@
 
             setTargetImage(3, mat);
             
-            mat.CvtColor(ColorConversionCodes.BGR2GRAY);
+            // The scaled half was only needed for display; the passes below read tempTartetMat.
+            mat.Dispose();
+
+            try
+            {
+                return OcrSweep(tempTartetMat);
+            }
+            finally
+            {
+                // The masked copy is owned here, so it is released whatever the passes return.
+                tempTartetMat.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads tempTartetMat at the remembered threshold, then sweeps; the caller owns the mat.
+        /// </summary>
+        private OCRReslt OcrSweep(Mat tempTartetMat)
+        {
 
             // One pass at the remembered threshold first; only if that fails does the sweep run.
             var tempOCRReslt = OCR3(tempTartetMat, _PrevOCRThres);
@@ -614,6 +639,26 @@
             public Rect rect;
         }
 
+        /// <summary>
+        /// Disposes the crop of the locked candidate and clears the lock.
+        /// </summary>
+        private void ReleasePrevMat()
+        {
+            _PrevMat?.mat?.Dispose();
+            _PrevMat = null;
+        }
+
+        /// <summary>
+        /// Disposes the crops of all candidates except keep, which may be null.
+        /// </summary>
+        private static void DisposeMatInfos(IEnumerable<MatInfo> matInfos, MatInfo keep)
+        {
+            foreach (var matInfo in matInfos)
+            {
+                if (matInfo != keep) { matInfo.mat.Dispose(); }
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
@@ -684,7 +729,7 @@
 
                 if (ocrRet == null)
                 {
-                    _PrevMat = null;
+                    ReleasePrevMat();
                     _ScreenShotRect.Left = -1;
                     if (_ErrorCount > _OverRayValidErrorCount)
                     {
